The bolted wood shear project class repeats several of its own rules. The saved-file version number is typed out three times, the "no design yet" fallback is spelled separately in each limit-state query, and the load line along the side member is built twice. Model reading, design-load creation and pipeline input each pack several steps into one expression. A later change can easily reach one copy and miss another. Each rule should be stated once and each step should be easy to read. Saved files, query answers, design loads and resultant loads must stay as they are.

The trouble here is repetition rather than a wrong answer. Write puts 20200220 into the stream, writes the base data and puts 20200220 in again, and Read hands the same literal to ReadFile.CheckVersion. Those three numbers are one fact about the file format. If someone raises the number in Write and overlooks Read, the project saves a marker that its own reader does not ask for, and the compiler has nothing to say about it.

A private constant, FileVersion, fixes that. It is an int, as the literal is, so BinaryWriter picks the same overload and each marker still takes four bytes. The value must not move, because saved projects depend on it, and I put that warning on the constant. I keep the "WBSProject" label passed to CheckVersion as it stands, since it occurs only once there.

The second repetition is in the limit-state queries. ApplicableFlatLimitStates and LimitStateGroups both start from DesignSet, both use a null-conditional access, and both end in a freshly made empty list. The rule "no design yet means an empty answer" is therefore written twice with two different list types, and a third query would have to copy it again.

I move that rule into one generic helper, FromDesign, which takes the question to ask of the design set. Each query then says only what is particular to it: one filters LimitStates on Applies, the other calls Groups. I consider making DesignSet return an empty design object instead, but DesignSet is public and gives null through mDesign?.Design when there is no result. Other code probably tests for that null, so changing it would go far beyond tidying.

There is a small trap in that helper. The present expressions apply the ?? operator to the whole result, so if Groups itself ever gave null, LimitStateGroups would still return an empty list. A helper that only tests the design set would lose that. FromDesign therefore keeps the answer in a local and applies ?? to it at the end, which covers a missing design set and a null answer alike.

With no design result, ApplicableFlatLimitStates gives a list of zero items today, because DesignSet is null and the right side of ?? is taken. With the helper, the design set is null, the query is never run, and the answer is again a list of zero items. With a design set holding three limit states whose Applies values are true, false and true, both forms give the first and the third, in that order.

One detail does differ under the surface. The empty answer from LimitStateGroups is a List<List<BaseLS>> today and becomes a List<IReadOnlyList<BaseLS>>. The declared return type is the same read-only interface, so only a caller that casts the result back to the concrete list could tell. That is unlikely, though a quick search for such a cast is worthwhile.

The third repetition is in GetResultantLoad, where two Line3D objects are built from the same direction and the same origin and differ only in the load. A helper called LoadAlong states that construction once. I do not give it an angle parameter, because then the Fx line would also go through RotateAbout with an angle of zero, which is needless work and might disturb the last digits. The rotation stays in GetResultantLoad and applies to the Fy line alone.

For a side member along +X with Fx = 3 and Fy = 4, the present lines build (3, 0, 0) and (4, 0, 0), turn the second by −90° about global Z into (0, −4, 0), and add them to get (3, −4, 0). The new lines build the same two lines through LoadAlong, turn the same one by the same angle, and add them in the same order, so the result is again (3, −4, 0), up to the usual rounding. Both the design thread and the drawing code call this method with a side-member centerline and two load components, so its name, parameters and result have to stay fixed.

The remaining places are about packed expressions. ReadModel creates a builder, reads into it through FunctionalExtensions.Tee with a lambda, and freezes it, all in one line that names ModelBuilder twice. Tee presumably runs the action and hands the same object back, which is what the chained ToImmutable call relies on. Three plain statements say the same thing, and they make the order described in the comment above them visible: read everything first, then make the model. If Read throws, no model is made in either form.

ToDesignFactory mixes two jobs: building a DesignLoad and deciding which cases of the combination count. I give the second job its own method, ContributingCases, and move the explanation of dropped zero factors there. For factors 1.2, 1.6 and 0.0 the present lines keep the first two and create two combination cases, and the separate method does exactly that with the same IsZero test and the same key. It returns the same lazy sequence as before, so the moment at which the cases are created does not shift either.

DesignInput has a cast, a property read, the model and a second cast inside one constructor call. Naming the settings and the loads in locals lets the comment about the two casts sit directly above them. The loads are now fetched before Parameters and Model are read, which should not matter for plain property reads. A settings object of the wrong type still fails at the first cast, before anything else is touched.

I also correct the description on mDesign. It says every query that reads the field checks for null, which points the next reader towards adding one more check. After this change the field's null passes through DesignSet and becomes an empty list in FromDesign, so the comment should say that. DesignSet itself gets a short summary, since its null is what the helper depends on. I leave the simple getters in their present form, because rewriting them would be a matter of taste and would remove no repeated rule.

A test should pin down the behaviour that must not move. Writing a project and reading it back should succeed, and the stream should begin and end with 20200220. A project without a design should give empty, non-null answers from both limit-state queries. The (3, −4, 0) example covers GetResultantLoad, ideally with a second case where the side member is not along an axis. A combination with one zero factor among three should give a design load with two cases.

@@ -21,10 +21,17 @@
 {
     public class WBSProject : ConnectionProject, IProject, IReadOnlyConnectionProject
     {
+        /// <summary>
+        /// Marks the start and the end of the project data in a saved file, and is the version that
+        /// Read asks for. Saved projects depend on this value.
+        /// </summary>
+        private const int FileVersion = 20200220;
+
         private readonly WBSPipeline mPipeline;
+
         /// <summary>
-        /// Null until DesignDone stores a result, and reset to null by DeleteAllResults; every
-        /// query that reads it checks for null.
+        /// Null until DesignDone stores a result, and reset to null by DeleteAllResults. DesignSet
+        /// passes that null on, and FromDesign turns it into an empty list for the queries.
         /// </summary>
         private DesignResult mDesign;
 
@@ -40,14 +47,14 @@
 
         public override void Write(BinaryWriter stream)
         {
-            stream.Write(20200220);
+            stream.Write(FileVersion);
             base.Write(stream);
-            stream.Write(20200220);
+            stream.Write(FileVersion);
         }
 
         public override string Read(BinaryReader stream)
         {
-            int version = ReadFile.CheckVersion(stream, "WBSProject", 20200220);
+            int version = ReadFile.CheckVersion(stream, "WBSProject", FileVersion);
             string result = base.Read(stream);
             ReadFile.DoubleCheckVersion(stream, version);
             return result;
@@ -62,7 +69,9 @@
         {
             // Reads into a new builder, then freezes it, so a model is only made once all three
             // parts have been read.
-            return FunctionalExtensions.Tee<ModelBuilder>(new ModelBuilder(), m => m.Read(stream)).ToImmutable();
+            ModelBuilder builder = new ModelBuilder();
+            builder.Read(stream);
+            return builder.ToImmutable();
         }
 
         public override UILoad UILoadFactory(ConnectionLoad l, ConnectionServiceCase s)
@@ -72,24 +81,42 @@
 
         private static UltimateLoad ToDesignFactory(int key, ConnectionFactoredCombination combination, ConnectionLoad ru)
         {
-            // Cases whose factor is zero are dropped; for example, factors 1.2, 1.6 and 0.0 give
-            // two combination cases.
             return new DesignLoad(key, combination.EffectiveEquation, combination.ContainsSeismic, ru,
-                combination.CasesAndFactors
-                    .Where(c => !DoubleUtility.IsZero(c.Value))
-                    .Select(p => new IXRARIX.Design.Model.CombinationCase(key, p.Key.LoadSource, p.Value)));
+                ContributingCases(key, combination));
+        }
+
+        /// <summary>
+        /// Gives one combination case for each load case that takes part in the combination. Cases
+        /// whose factor is zero are dropped; for example, factors 1.2, 1.6 and 0.0 give two
+        /// combination cases.
+        /// </summary>
+        private static IEnumerable<IXRARIX.Design.Model.CombinationCase> ContributingCases(int key, ConnectionFactoredCombination combination)
+        {
+            return combination.CasesAndFactors
+                .Where(c => !DoubleUtility.IsZero(c.Value))
+                .Select(c => new IXRARIX.Design.Model.CombinationCase(key, c.Key.LoadSource, c.Value));
         }
 
         public override IReadOnlyList<BaseLS> ApplicableFlatLimitStates()
         {
-            // Before any design result exists, this returns an empty list, and afterwards only
-            // limit states whose Applies is true.
-            return DesignSet?.LimitStates.Where(ls => ls.Applies).ToList() ?? new List<BaseLS>();
+            // Only limit states whose Applies is true.
+            return FromDesign<BaseLS>(design => design.LimitStates.Where(ls => ls.Applies).ToList());
         }
 
         public override IReadOnlyList<IReadOnlyList<BaseLS>> LimitStateGroups()
         {
-            return DesignSet?.Groups() ?? new List<List<BaseLS>>();
+            return FromDesign<IReadOnlyList<BaseLS>>(design => design.Groups());
+        }
+
+        /// <summary>
+        /// Runs a query on the current design set. Before any design result exists the query is
+        /// not run and the answer is an empty list, so callers never receive null.
+        /// </summary>
+        private IReadOnlyList<T> FromDesign<T>(Func<WBSDesignSet, IReadOnlyList<T>> query)
+        {
+            WBSDesignSet current = DesignSet;
+            IReadOnlyList<T> answer = current == null ? null : query(current);
+            return answer ?? new List<T>();
         }
 
         protected override void DeleteAllResults()
@@ -112,7 +139,9 @@
         {
             // The casts assume these settings are BoltedShearSettings and every design load is a
             // DesignLoad, as ToDesignFactory creates.
-            return new DesignInput(((BoltedShearSettings)Settings).Parameters, Model, LoadManager.DesignLoads.Cast<DesignLoad>());
+            BoltedShearSettings settings = (BoltedShearSettings)Settings;
+            IEnumerable<DesignLoad> loads = LoadManager.DesignLoads.Cast<DesignLoad>();
+            return new DesignInput(settings.Parameters, Model, loads);
         }
 
         internal void DesignDone(DesignResult result)
@@ -127,6 +156,9 @@
             get { return mModel as Model; }
         }
 
+        /// <summary>
+        /// The design set of the current result, or null while there is no result.
+        /// </summary>
         public WBSDesignSet DesignSet
         {
             get { return mDesign?.Design; }
@@ -144,10 +176,19 @@
         /// </summary>
         public static IVector3D GetResultantLoad(IVector3D sideMember, double Fx, double Fy)
         {
-            Line3D fx = new Line3D(sideMember, Point3D.Origin, Fx);
-            Line3D fy = new Line3D(sideMember, Point3D.Origin, Fy);
+            Line3D fx = LoadAlong(sideMember, Fx);
+            Line3D fy = LoadAlong(sideMember, Fy);
             fy.RotateAbout(Point3D.Origin, -Math.PI / 2.0, Vector3D.GlobalZ);
             return IVector3DExtensions.WithAdd(fy, fx);
+        }
+
+        /// <summary>
+        /// Draws a load as a line from the origin along the side-member direction. With the side
+        /// member along +X, a load of 3 gives (3, 0, 0).
+        /// </summary>
+        private static Line3D LoadAlong(IVector3D sideMember, double load)
+        {
+            return new Line3D(sideMember, Point3D.Origin, load);
         }
 
         public override IEventTaskProgress Progress
